A colour rule says nothing when it is set up badly. If two sub-colours of one rule carry the same SubColorID, if a sub-colour entry is null, or if the whole sub-colour list is null, nobody learns of it until colours look wrong or addColor throws without naming the rule. Debug builds should write to the debug output which rule is created, with its IDs, and should report these three conditions when sub-colours are added, assigned or cloned. Results, exceptions and serialized data must stay as they are, and release builds must write nothing.

The class takes whatever it is given. Both constructors copy their arguments into fields, the lSubColors setter stores any list including null, and addColor passes its argument straight to Add. None of these places writes anything, so a rule that is assembled wrongly looks the same from outside as a correct one until something uses it.

The condition I care about most is a repeated SubColorID. I know that the colour selection code applies a changed colour to an entry when SubColorID and the rule's ColorID both match. Two entries with the same SubColorID in one rule therefore both match the same change, and the user cannot colour them separately. One form in the program does add two entries with SubColorID 1 to the same rule, each with a different colour and text, so this situation is real.

The second condition is a null list. Because the setter accepts null, a later addColor call throws a NullReferenceException at the Add call. The exception says nothing about the header or the colour ID, and the assignment that caused it may lie far away. A null entry is the third condition: List accepts it, and it then probably fails in whichever loop first reads a member of it.

I want to report these conditions, not reject them. Throwing on a duplicate SubColorID would break the form that adds two entries with ID 1, and ignoring the second entry would change what the user sees. Replacing a null list with an empty one would change what the property returns after the assignment. So every value is stored exactly as before, and addColor on a null list still ends in the same NullReferenceException, now preceded by a line that names the rule.

For the output I use Debug.WriteLine, because the colour selection code already writes its colour IDs there, and both sets of lines then appear together in the debugger. The overload with a category prefixes each line with cylatroListViewColor, which makes filtering easy. A TraceSource would also be possible, but it needs configuration before it shows anything, which is too much for a small data class.

The helpers that write are marked with Conditional("DEBUG"). The compiler then leaves out the calls in a build without DEBUG, together with the evaluation of their arguments. That matters because checking for duplicates compares each entry with the earlier ones. The lists probably hold only a handful of entries, so the quadratic comparison is harmless in a debug build, and a release build does not run it at all. What remains there is one null comparison in addColor with nothing to execute behind it.

Each line has to identify the rule, so logRule always writes the name, ColorID, HeaderID and ListViewID. The first constructor takes three int parameters in a row, and swapping two of them compiles without complaint, so a line at creation with the IDs labelled is useful in itself. The shorter constructor receives only the header ID and the SQL text, and its line shows which IDs have not been set yet. I write only the length of the SQL text, since the text can be long and would bury the IDs. A null text counts as length 0, so logRule cannot fail on it.

Take a rule built with colour ID 5, header ID 3, list view ID 7, the name Status and the text SELECT 1. Today the constructor writes nothing. With the new code the debug output gets cylatroListViewColor: Rule "Status" (ColorID 5, HeaderID 3, ListViewID 7, SQLSelect 8 chars): created. If two entries with SubColorID 1 are then added, the list holds both entries now and afterwards, but the second call also writes a line for the same rule that ends in addColor: sub-colour entries 0 and 1 share SubColorID 1.

If lSubColors is set to null on that rule instead, the assignment succeeds silently today. In the new code it writes a line ending in lSubColors: the sub-colour list is null. A following addColor writes that it is about to fail for that reason and then throws the NullReferenceException from Add, as it does now. The message has to come before the Add call, because nothing after it is reached in that case. The check for a null entry or a repeated ID comes after the Add call, where the new entry already has its final index.

Clone gets the same check on the whole list. Callers read lSubColors as a list, so entries can probably be put into it without going through addColor, and copying is the next point at which this class handles every entry. The check runs on the source object before the entries are copied, and it only reads, so the copy comes out the same. A rule with a duplicate is reported again on every clone. I accept that repetition, because a correct rule adds no lines at this point.

A few details of the entry check need care. An earlier null entry is skipped in the comparison, so a null followed by a valid entry does not cause a failure inside the diagnostics. The search stops at the first match: a third entry with the same ID is reported once, against index 0, and not once for each earlier match. The serialized form is not affected, since the class gains a constant and methods but no instance field. Deserialization does not run these constructors, so a rule restored that way gets no created line.

A test should attach a trace listener in a debug build and check the line at creation for both constructors, the line for a duplicate, the line for a null entry, and silence after addColor with distinct IDs. It should also check that both duplicate entries are in the list in the order they were added, that assigning null leaves lSubColors null, and that addColor still throws NullReferenceException afterwards. For Clone, one test with a duplicate placed directly in an assigned list covers both the setter and the copy.

@@ -2,10 +2,12 @@
  * Holds one colour rule of a list view: a header ID, an SQL select text, a name, a colour ID, a
  * list view ID and an ordered list of sub-colour entries that addColor appends to. The class is
  * serializable and ICloneable, and Clone gives a copy whose sub-colour list and entries can be
- * changed without touching the original.
+ * changed without touching the original. Debug builds write created rules and suspicious
+ * sub-colour lists to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace talteNor
 {
@@ -30,6 +32,7 @@
             this.cSQLSelect = cSQLSelect;
             this.nListViewID = nListViewID;
             this.cName = cName;
+            this.logRule("created");
         }
 
         /// <summary>
@@ -39,6 +42,7 @@
         {
             this.nHeaderID = nHeaderID;
             this.cSQLSelect = cSQLSelect;
+            this.logRule("created");
         }
 
         #region Clone Methods
@@ -48,6 +52,7 @@
             // strings are immutable; only the list needs a new instance, because the copy would
             // otherwise share it with the original.
             cylatroListViewColor oTempSelRowFormat = (cylatroListViewColor)this.MemberwiseClone();
+            this.logSubColorList("Clone");
             if (this.lSubColorObjects != null)
             {
                 oTempSelRowFormat.lSubColorObjects = new List<cylatroListViewSubColorObject>(this.lSubColorObjects.Count);
@@ -122,13 +127,82 @@
             set
             {
                 this.lSubColorObjects = value;
+                this.logSubColorList("lSubColors");
             }
         }
         #endregion
 
         public void addColor(cylatroListViewSubColorObject oSubColor)
         {
+            if (this.lSubColorObjects == null)
+            {
+                // The Add below throws; this line tells which rule it happens in.
+                this.logRule("addColor is about to fail, the sub-colour list is null");
+            }
             this.lSubColorObjects.Add(oSubColor);
-        }
+            this.logSubColorEntry(this.lSubColorObjects.Count - 1, "addColor");
+        }
+
+        #region Diagnostics
+        private const string LOG_CATEGORY = "cylatroListViewColor";
+
+        /// <summary>
+        /// Writes one line with the name and the IDs of this rule to the debug output. Without
+        /// DEBUG the compiler leaves out the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logRule(string cMessage)
+        {
+            // The SQL text can be long, so only its length is written.
+            int nSQLLength = this.cSQLSelect != null ? this.cSQLSelect.Length : 0;
+            Debug.WriteLine("Rule \"" + this.cName + "\" (ColorID " + this.nColorID
+                + ", HeaderID " + this.nHeaderID + ", ListViewID " + this.nListViewID
+                + ", SQLSelect " + nSQLLength + " chars): " + cMessage, LOG_CATEGORY);
+        }
+
+        /// <summary>
+        /// Reports a null list, or every entry of the list that is null or repeats a SubColorID.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logSubColorList(string cSource)
+        {
+            if (this.lSubColorObjects == null)
+            {
+                this.logRule(cSource + ": the sub-colour list is null");
+                return;
+            }
+
+            for (int i = 0; i < this.lSubColorObjects.Count; i++)
+            {
+                this.logSubColorEntry(i, cSource);
+            }
+        }
+
+        /// <summary>
+        /// Reports the entry at nIndex if it is null or has the SubColorID of an earlier entry.
+        /// Colour changes are matched by SubColorID, so such entries cannot be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logSubColorEntry(int nIndex, string cSource)
+        {
+            cylatroListViewSubColorObject oSubColor = this.lSubColorObjects[nIndex];
+            if (oSubColor == null)
+            {
+                this.logRule(cSource + ": sub-colour entry " + nIndex + " is null");
+                return;
+            }
+
+            for (int i = 0; i < nIndex; i++)
+            {
+                cylatroListViewSubColorObject oEarlier = this.lSubColorObjects[i];
+                if (oEarlier != null && oEarlier.SubColorID == oSubColor.SubColorID)
+                {
+                    this.logRule(cSource + ": sub-colour entries " + i + " and " + nIndex
+                        + " share SubColorID " + oSubColor.SubColorID);
+                    return;
+                }
+            }
+        }
+        #endregion
     }
 }
